The list helpers that look up an element by value always use the element type's own equality. A list holding two equal but distinct objects therefore cannot be edited at the second one, and a list of strings cannot be searched without regard to case. Callers should optionally be able to supply their own rule for equality when inserting after, replacing, removing or moving an element. That rule should decide every match in the call, including whether a replacement is pointless, and a move should keep the object already stored. Calls that supply no rule must behave as they do today.

All five helpers that take an element to look for find it through the list itself. InsertAfter asks Contains and then IndexOf, SwapElements does the same after comparing its two arguments with Equals, RemoveElement calls IndexOf and then Remove, and the two move helpers combine all three. On an ordinary list that means the equality of T, and the caller has no say in it.

That is fine while equal means identical. It stops being fine once T overrides Equals and the list may hold duplicates. Take a list a1, b, a2, where a1 and a2 are separate objects that compare equal. MoveElementUp with a2 gets index 0 from IndexOf, so the test for an index above 0 fails, nothing moves and 0 comes back. The caller asked about the last slot and is told about the first.

MoveElementDown is worse on the same list. It again finds index 0, removes a1 because that is the first equal element, and inserts the object it was given at index 1. The list is now b, a2, a2: one object is gone and the other is there twice. By value nothing looks wrong, but code that holds on to references probably notices.

The opposite need exists too. With the strings "Red" and "green", looking for "GREEN" finds nothing, and the only way round it is for the caller to search by hand and pass the exact stored string. Both cases come down to the same missing choice, so I want one option that covers them: an IEqualityComparer of T, which the framework already defines in a namespace this file imports and which StringComparer already implements for strings.

I considered offering index-based variants instead. They would solve the duplicate case, but the purpose stated in the header is to edit by element rather than by index, and a caller who already knows the index can use the list directly. A bool for reference comparison would be narrower still and would leave the case-insensitive search unsolved.

The comparer becomes a trailing optional argument that defaults to null. Resize already takes its padding element that way, so it suits the class, and existing call expressions keep compiling. The cost is that the signatures change: assemblies built against the old ones need recompiling, and a method group converted to a delegate would no longer fit. A full set of overloads would avoid that but would double five methods for very little, and I think these helpers are probably just called as extensions. That is still worth a check before release.

The lookup goes into one private helper. With no comparer it returns list.IndexOf, so the list keeps deciding for itself; with one, it walks from index 0 and returns the first position where the comparer says yes, or -1. Going from the start keeps the first-match rule the header states. It also lets the helpers drop the Contains call that comes before IndexOf, since -1 already says the element is absent, and so saves a second scan.

SwapElements needs a decision, because it compares its two arguments before it looks at the list. If only the lookup used the comparer, a reference comparison could never replace a1 by an equal but distinct object: the Equals test would return -1 first. So the comparer answers both questions. The consequence is that a comparer looking only at a key treats a new object with the same key as already in place and gives -1. That follows from the rule as it is written today, and the comment should say that the comparer governs both checks. Without a comparer the call stays element.Equals, including its exception for a null element.

The moves have a subtler trap. Today they remove the match and insert the argument, which is harmless when the two are interchangeable. Under a case-insensitive comparer, moving "GREEN" up would quietly rewrite the stored "green". So when a comparer is given, I take the stored item from its index and insert that one. Without a comparer I still insert the argument, because swapping the instance is what happens now and someone may depend on it. Both moves share this step, so it belongs in a second small helper.

Removing by index is required once a comparer is in play, since list.Remove would apply the list's own equality and could take out the wrong item. In the moves, RemoveAt on the found index hits the same first element as Remove does, so it can serve both paths. In RemoveElement I keep list.Remove for the default path, because it is called today even when the element is absent, and a read-only list may throw there. With a comparer, RemoveAt runs only when the index is not negative.

With the new lines and a reference comparer, MoveElementUp on a1, b, a2 finds a2 at index 2, leaves a1, a2, b and returns 2. MoveElementDown with a2 on the starting list also finds index 2, which is the last slot, so the list stays as it is and 2 is returned. For "Red" and "green" with StringComparer.OrdinalIgnoreCase, moving "GREEN" up finds index 1, returns 1 and leaves "green", "Red" with the stored casing intact.

A null after argument still means append, whatever the comparer would say about null, because that is documented behaviour in InsertAfter. Null items inside the list do reach the comparer; coping with them is its job, and the framework's own comparers do. MoveElementDown must keep its explicit exit for -1, because -1 is also below Count minus 1 and would otherwise fall into the move.

Tests should pin the duplicate list with a reference comparer for each of the five helpers, the kept casing after a move, the -1 from SwapElements when the comparer calls both arguments equal, and appending when no match exists. A parallel set without a comparer should fix today's results, including b, a2, a2 after the default move down. The header comment also has to change, since it says that matching always goes through IndexOf, Contains and Remove.

@@ -2,7 +2,8 @@
  * Helpers that edit an IList by element rather than by index. Several return an index so the
  * caller can keep track of a position after the edit: the replaced slot, the neighbour after a
  * removal, or the old position before a move. They return -1 when nothing applies. Matching uses
- * IndexOf, Contains and Remove, so only the first equal element is affected.
+ * the list's own IndexOf and Remove, unless the caller passes a comparer, which then decides what
+ * counts as equal for that call. Either way only the first equal element is affected.
  */
 using System;
 using System.Collections.Generic;
@@ -11,28 +12,40 @@
 {
     public static class ListExtension
     {
-        public static T InsertAfter<T>(this IList<T> list, T element, T after)
+        public static T InsertAfter<T>(this IList<T> list, T element, T after, IEqualityComparer<T> comparer = null)
         {
             int index = list.Count;
 
             // When after is null or not in the list, the element is appended at the end.
-            if (after != null && list.Contains(after))
-                index = list.IndexOf(after) + 1;
+            if (after != null)
+            {
+                int afterIndex = FindElement(list, after, comparer);
+
+                if (afterIndex >= 0)
+                    index = afterIndex + 1;
+            }
 
             list.Insert(index, element);
 
             return element;
         }
 
-        public static int SwapElements<T>(this IList<T> list, T element, T toReplace)
+        public static int SwapElements<T>(this IList<T> list, T element, T toReplace, IEqualityComparer<T> comparer = null)
         {
             // Returns -1 when the two are equal or toReplace is absent; otherwise overwrites the
-            // first occurrence and returns its index.
-            if (element.Equals(toReplace) || !list.Contains(toReplace))
+            // first occurrence and returns its index. A given comparer governs both checks.
+            bool areEqual = comparer == null
+                ? element.Equals(toReplace)
+                : comparer.Equals(element, toReplace);
+
+            if (areEqual)
                 return -1;
 
-            int index = list.IndexOf(toReplace);
-            list[index] = element;
+            int index = FindElement(list, toReplace, comparer);
+
+            if (index >= 0)
+                list[index] = element;
+
             return index;
         }
 
@@ -52,10 +65,15 @@
             return default(T);
         }
 
-        public static int RemoveElement<T>(this IList<T> list, T element)
+        public static int RemoveElement<T>(this IList<T> list, T element, IEqualityComparer<T> comparer = null)
         {
-            int index = list.IndexOf(element);
-            list.Remove(element);
+            int index = FindElement(list, element, comparer);
+
+            // Remove applies the list's own equality, so a comparer match is removed by index.
+            if (comparer == null)
+                list.Remove(element);
+            else if (index >= 0)
+                list.RemoveAt(index);
 
             if (list.Count > 0)
             {
@@ -75,39 +93,56 @@
 
         // Move to the element before to the wanted element.
         // Return old index.
-        public static int MoveElementUp<T>(this IList<T> list, T element)
+        public static int MoveElementUp<T>(this IList<T> list, T element, IEqualityComparer<T> comparer = null)
         {
-            if (!list.Contains(element))
-                return -1;
-
-            int index = list.IndexOf(element);
+            int index = FindElement(list, element, comparer);
 
             if (index > 0)
-            {
-                list.Remove(element);
-                list.Insert(index - 1, element);
-            }
+                MoveFoundElement(list, index, index - 1, element, comparer);
 
             return index;
         }
 
         // Move to the element after to the wanted element.
         // Return old index.
-        public static int MoveElementDown<T>(this IList<T> list, T element)
+        public static int MoveElementDown<T>(this IList<T> list, T element, IEqualityComparer<T> comparer = null)
         {
-            if (!list.Contains(element))
+            int index = FindElement(list, element, comparer);
+
+            if (index < 0)
                 return -1;
-
-            int index = list.IndexOf(element);
 
             // The last element stays in place, but its index is still returned.
             if (index < (list.Count - 1))
+                MoveFoundElement(list, index, index + 1, element, comparer);
+
+            return index;
+        }
+
+        // Return the index of the first match, or -1.
+        // Without a comparer the list's own IndexOf decides.
+        private static int FindElement<T>(IList<T> list, T element, IEqualityComparer<T> comparer)
+        {
+            if (comparer == null)
+                return list.IndexOf(element);
+
+            for (int i = 0; i < list.Count; i++)
             {
-                list.Remove(element);
-                list.Insert(index + 1, element);
+                if (comparer.Equals(list[i], element))
+                    return i;
             }
 
-            return index;
+            return -1;
+        }
+
+        private static void MoveFoundElement<T>(IList<T> list, int index, int newIndex, T element, IEqualityComparer<T> comparer)
+        {
+            // A comparer can match a stored element that differs from the given one; the stored
+            // element is the one to keep.
+            T moved = comparer == null ? element : list[index];
+
+            list.RemoveAt(index);
+            list.Insert(newIndex, moved);
         }
 
         public static void Resize<T>(this List<T> list, int size, T element = default(T))
